Each row of the unit status effect table holds up to ten slots of effect type and stat, but the loaded row only offers types and stats as two separately compacted lists. If a slot has just one of its two columns filled, equal positions in those lists no longer belong together, and nothing records which slot a value came from. Callers should be able to read a row's effects as matched type and stat with their slot number, all in table order or one by position or slot. Half-filled slots should yield no matched effect. Existing lists and getters must behave exactly as today.

The row class reads alternating type and stat columns and keeps two lists, one of types and one of stats. Each column is tested against "-1" on its own, so an empty type shortens only the type list and an empty stat shortens only the stat list. Once the constructor finishes, the relation between a type and its stat survives only as an assumption that equal indexes match.

The comment in the constructor already spells out when that assumption breaks. With columns 1=5, 2=-1, 3=7 and 4=30, and the rest empty, the type list is [5, 7] and the stat list is [30]. Index 0 then combines type 5 with stat 30, although 30 belongs to type 7. The unequal counts show a caller that something is off, but nothing in the row object lets a caller undo this.

This matters because of how the lists are consumed. Several in-game unit classes loop up to statusEffectStatList.Count and read statusEffectTypeList at the same index, so for that example row they would apply type 5 with a value based on the stat 30 and never reach type 7.

Comparing the two counts is not a sufficient safeguard either. Take columns 1=-1, 2=10, 3=7, 4=-1 with everything after them empty: the type list is [7] and the stat list is [10], both of length one, yet the two values come from different slots. The information is lost at load time, so the constructor is the place where it has to be kept.

I want a third view of the row, a list of small objects that each carry the slot number, the type and the stat. I call it TableUnitStatusEffectAddPair, following the prefix the row class uses, with protected fields and read-only properties in the same manner. Having one object per effect means a caller cannot index the two halves differently by accident.

The tempting alternative is to change the filtering so that both existing lists skip a half-filled slot. That would make equal indexes safe everywhere at once, but it would also change what statusEffectTypeList and statusEffectStatList return for such rows. A type without a stat may well be meaningful to some reader that only looks at types, so I leave both lists as they are and let callers move to the pairs when they choose.

The other alternative is to keep placeholders of -1 in the lists so that positions equal slots. That is worse for compatibility, since every row with fewer than ten effects would grow longer lists and existing loops would start seeing -1 as an effect type. A separate list avoids all of that.

The pairs are built in a loop after the last column has been handled. Slot n uses columns 2n - 1 and 2n, so slot 1 reads columns 1 and 2, and slot 10 reads 19 and 20. The loop skips a slot when either column is exactly "-1", which is the same test the existing code applies, so a column cannot count as filled for one view and empty for the other.

Placing the loop at the end also keeps failures where they are. By then splitData[20] has been read, so a short row has already thrown, and each non-empty column has already gone through Convert.ToInt32 once. Converting a filled slot a second time costs a little at load, but it introduces no new failure and leaves the existing parsing untouched.

For the first example row the new list holds a single entry with slot 2, type 7 and stat 30, while the two old lists stay [5, 7] and [30]. For the second example the pair list is empty, because neither slot is complete. A fully filled row such as 1=5, 2=10, 3=7, 4=30 gives two entries, slot 1 with 5 and 10 and slot 2 with 7 and 30, which agrees with what equal indexes give today.

Position in the pair list and slot number are different things, so I keep both ways of asking. Position 0 is the first complete slot, whatever its number, and an invalid position throws just as indexing the existing lists does. Asking by slot returns null when that slot is empty, half filled or outside 1 to 10, because an unfilled slot is an ordinary state of the table and not a programming error.

The static side gets matching getters for the whole list, one entry by position and one entry by slot. For an unknown id they log the same message and then fail on the dictionary lookup, which is the convention the header comment describes for everything except GetData. The null result applies only to a slot within a known row, and the comment on that getter says so, since the two cases are easy to confuse.

The new list is handed out directly, as the stat list is today, so a caller that modifies it modifies the cached row. The entries themselves offer no setters. The pairs are also a separate list, so altering one of the old lists later does not alter them. The header and the row summary both describe a row as only two lists, and those descriptions have to mention the pairs to stay true.

A test should build rows directly from string arrays of 21 columns. It should pin the half-filled example, the equal-length mismatch, a row with all ten slots set so that slot 10 really comes from columns 19 and 20, and a row with no effects. In each case it should also assert the two old lists, because keeping them unchanged is half of the requirement. Looking up slot 1 in the first example should give null and slot 2 should give type 7 with stat 30.

@@ -1,8 +1,9 @@
 /*
  * Reads a tab-separated table in which each row has an id and up to ten pairs of status-effect
- * type and stat. It keeps each row as two compacted lists. TableUnitStatusEffectAdd loads every
- * row once into a dictionary keyed by id. Its static getters return the whole lists or one entry
- * by its position in the compacted list. As in the other tables, GetData returns null for an
+ * type and stat. It keeps each row as two compacted lists, plus a list of pairs for the slots that
+ * have both a type and a stat. TableUnitStatusEffectAdd loads every row once into a dictionary
+ * keyed by id. Its static getters return the whole lists or one entry by its position in the
+ * list, and a pair also by its slot. As in the other tables, GetData returns null for an
  * unknown id, while the other getters log and then throw.
  */
 using System;
@@ -12,7 +13,45 @@
 namespace QUADABEX
 {
     /// <summary>
-    /// One parsed row: the id plus separate lists of effect types and stat values.
+    /// One status effect whose type and stat were read from the same slot of a row.
+    /// </summary>
+    public class TableUnitStatusEffectAddPair
+    {
+        protected int _slot;
+
+        protected UnitStatusEffectType _statusEffectType;
+
+        protected int _statusEffectStat;
+
+        public TableUnitStatusEffectAddPair(int slot, UnitStatusEffectType statusEffectType, int statusEffectStat)
+        {
+            _slot = slot;
+            _statusEffectType = statusEffectType;
+            _statusEffectStat = statusEffectStat;
+        }
+
+        /// <summary>
+        /// Slot number in the row, from 1 to 10. Slot n is read from columns 2n - 1 and 2n.
+        /// </summary>
+        public int slot
+        {
+            get { return _slot; }
+        }
+
+        public UnitStatusEffectType statusEffectType
+        {
+            get { return _statusEffectType; }
+        }
+
+        public int statusEffectStat
+        {
+            get { return _statusEffectStat; }
+        }
+    }
+
+    /// <summary>
+    /// One parsed row: the id plus separate lists of effect types and stat values, and a list of
+    /// the slots in which both are set.
     /// </summary>
     public class TableUnitStatusEffectAddData
     {
@@ -22,6 +61,10 @@
 
         protected List<int> _statusEffectStatList = new List<int>();
 
+        protected List<TableUnitStatusEffectAddPair> _statusEffectPairList = new List<TableUnitStatusEffectAddPair>();
+
+        private const int SLOT_COUNT = 10;
+
         public TableUnitStatusEffectAddData(string[] splitData)
         {
             // Column 0 is the id and the dictionary key, and must be a valid integer or
@@ -39,7 +82,8 @@
 
             // Types and stats are filtered separately. With columns 1=5, 2=-1, 3=7, 4=30, the type
             // list is [5, 7] and the stat list is [30], so equal indexes line up only when both
-            // columns of each slot are set or both are "-1".
+            // columns of each slot are set or both are "-1". The pair list filled at the end of this
+            // constructor keeps the type and stat of one slot together.
             if (splitData[2] != "-1")
             {
                 _statusEffectStatList.Add(Convert.ToInt32(splitData[2]));
@@ -136,6 +180,23 @@
             {
                 _statusEffectStatList.Add(Convert.ToInt32(splitData[20]));
             }
+
+            // Only slots with both columns set become pairs. With columns 1=5, 2=-1, 3=7, 4=30, the
+            // only pair is slot 2 with type 7 and stat 30.
+            for (int slot = 1; slot <= SLOT_COUNT; slot++)
+            {
+                string typeText = splitData[slot * 2 - 1];
+                string statText = splitData[slot * 2];
+
+                if (typeText == "-1" || statText == "-1")
+                {
+                    continue;
+                }
+
+                UnitStatusEffectType effectType = (UnitStatusEffectType)(Convert.ToInt32(typeText));
+                int effectStat = Convert.ToInt32(statText);
+                _statusEffectPairList.Add(new TableUnitStatusEffectAddPair(slot, effectType, effectStat));
+            }
         }
         //Id
         public int no
@@ -155,6 +216,31 @@
         public List<int> statusEffectStatList
         {
             get { return _statusEffectStatList; }
+        }
+
+        /// <summary>
+        /// Pairs in slot order, without the slots that are empty or half filled. Like the other
+        /// lists, this is the cached list object itself.
+        /// </summary>
+        public List<TableUnitStatusEffectAddPair> statusEffectPairList
+        {
+            get { return _statusEffectPairList; }
+        }
+
+        /// <summary>
+        /// Returns the pair read from the given slot, counted from 1, or null when that slot does
+        /// not have both a type and a stat.
+        /// </summary>
+        public TableUnitStatusEffectAddPair GetStatusEffectPairBySlot(int slot)
+        {
+            for (int index = 0; index < _statusEffectPairList.Count; index++)
+            {
+                if (_statusEffectPairList[index].slot == slot)
+                {
+                    return _statusEffectPairList[index];
+                }
+            }
+            return null;
         }
     }
 
@@ -273,6 +359,40 @@
             }
             return instance._sheet[tableNo].statusEffectStatList[order];
         }
+
+        public static List<TableUnitStatusEffectAddPair> GetStatusEffectPairList(int tableNo)
+        {
+            if (instance._sheet.ContainsKey(tableNo) == false)
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].statusEffectPairList;
+        }
+
+        /// <summary>
+        /// order counts only the slots that have both a type and a stat, starting at 0.
+        /// </summary>
+        public static TableUnitStatusEffectAddPair GetStatusEffectPairByOrder(int tableNo, int order)
+        {
+            if (instance._sheet.ContainsKey(tableNo) == false)
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].statusEffectPairList[order];
+        }
+
+        /// <summary>
+        /// slot is the slot number in the table, starting at 1. Returns null when the slot is not
+        /// completely filled, but an unknown id still logs and throws.
+        /// </summary>
+        public static TableUnitStatusEffectAddPair GetStatusEffectPairBySlot(int tableNo, int slot)
+        {
+            if (instance._sheet.ContainsKey(tableNo) == false)
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].GetStatusEffectPairBySlot(slot);
+        }
         //=========================================================
     } // End of TableUnitStatusEffectAdd
 } // End of namespace QUADABEX
